The music and sound-effects toggles on the settings screen are handled by two near-identical copies of the same logic. Each picks its on or off sprite, plays confirm or cancel, and locks its button for half a second through its own coroutine. The setup code picks the sprites a third time. Any change to how a toggle looks, sounds or locks has to be made in several places, and the half-second lock is a bare literal written twice. The toggle feedback should live in one place, and tapping either toggle should behave exactly as it does today.

Today ToggleMusic and ToggleSFX run the same steps in the same order. Each first calls its GameState toggle, GUI_ToggleMusic or GUI_ToggleSFX. It then reads the value back from saveData, sets the button image to the on or off sprite, plays PlayConfirmSound when the value is on and PlayCancelSound when it is off, and finally starts a coroutine. The two coroutines, ToggleMusic_Internal and ToggleSFX_Internal, differ only in which button they make non-interactable and then interactable again after WaitForSeconds(0.5f). SetupSettingsMenu repeats the same ternary sprite choice for both buttons so they match the saved settings before anything is shown.

The duplication exists because each toggle was written against its own fields. The only things that really vary are the Button, the current bool, and the pair of sprites. Passing those four values into one shared routine covers both toggles without any branching on which toggle it is.

I will add one private method that takes the button, the on flag and the two sprites. It sets the sprite, plays the matching sound and starts one coroutine that takes the button as a parameter. ToggleMusic and ToggleSFX keep their public names, because scene buttons and the scene builder probably bind their click handlers by those names. Each shrinks to its GameState call followed by one call into the shared method. The sprite choice itself goes into a small helper, and SetupSettingsMenu uses that helper too, so the on/off mapping is written once. The two private coroutines go away. They are private and only ever started from the toggle methods, so nothing outside the class can depend on them.

I considered a single "refresh both toggle sprites" method called from every path. It would be simpler in SetupSettingsMenu, but it does not fit the toggle handlers, which must also play a sound and lock only the button that was tapped. The per-button parameters keep that behaviour exact. I also considered reusing BACK_BTN_DEBOUNCE_TIME for the lock because it happens to be 0.5 as well. That constant means something else, though: it controls how long the back key is ignored. So I will add a separate constant, also 0.5, documented as the time a settings toggle stays non-interactable, and use it in place of the two literals.

Order matters and stays the same: GameState toggles first, then the sprite, then the sound, then the lock coroutine. The sound still follows the value GameState holds after the toggle, so the existing comment in ToggleMusic remains true. I will keep it next to that call, and the shared method's summary restates the confirm-on, cancel-off rule.

Take the case where music is on and the player taps the music button. Today GUI_ToggleMusic leaves musicToggle false. The button then shows musicOffSprite, the cancel sound plays, and settingsMusicButton is non-interactable for 0.5 seconds. With the shared routine, the call receives settingsMusicButton, false, musicOnSprite and musicOffSprite. It picks musicOffSprite, plays cancel, and locks that same button for the constant's 0.5 seconds. When sfxToggle starts off and the SFX button is tapped, the value becomes true, so the result is sfxOnSprite, the confirm sound and a half-second lock on settingsSFXButton. That is again identical to the old path.

For edge cases: if the player taps music and then SFX within half a second, two coroutine instances run, each holding its own button, just as the two separate coroutines did before. Neither can re-enable the other's button. Starting the coroutine from the shared method still ties it to this MonoBehaviour, so destroying the menu stops it as before. SetupSettingsMenu runs before any group is visible and still sets both sprites from saveData without sounds or locks, because it calls only the sprite helper.

A test should toggle each button once from each starting state. It should check that the sprite matches the new saveData value, that confirm plays for on and cancel for off, and that only the tapped button is non-interactable immediately afterwards and interactable again after the lock time. It should also check that the initial sprites still reflect the saved values when the menu opens.

@@ -20,6 +20,10 @@
 	/// isMenuTransitioning true.
 	/// </summary>
 	const float						BACK_BTN_DEBOUNCE_TIME = 0.5f;
+	/// <summary>
+	/// Seconds a settings toggle button stays non-interactable after a tap.
+	/// </summary>
+	const float						TOGGLE_LOCK_TIME = 0.5f;
 	/// <summary>
 	/// CheatButton_Up unlocks everything only when the hold lasted strictly longer than this many
 	/// seconds.
@@ -340,11 +344,16 @@
 	{
 		versionText.text = GameState.Instance.GetVersion();
 
-		settingsMusicButton.image.sprite = GameState.Instance.saveData.musicToggle ? musicOnSprite : musicOffSprite;
-		settingsSFXButton.image.sprite = GameState.Instance.saveData.sfxToggle ? sfxOnSprite : sfxOffSprite;
+		SetToggleSprite(settingsMusicButton, GameState.Instance.saveData.musicToggle, musicOnSprite, musicOffSprite);
+		SetToggleSprite(settingsSFXButton, GameState.Instance.saveData.sfxToggle, sfxOnSprite, sfxOffSprite);
 
 		googlePlayButton.gameObject.SetActive(true);
 		googlePlayAchievementsButton.gameObject.SetActive(true);
+	}
+	
+	private void SetToggleSprite(Button button, bool isOn, Sprite onSprite, Sprite offSprite)
+	{
+		button.image.sprite = isOn ? onSprite : offSprite;
 	}
 
 	/// <summary>
@@ -446,42 +455,38 @@
 		GameState.Instance.GUI_ToggleMusic();
 		// Sprite and sound follow the value GameState holds after toggling: on plays confirm, off
 		// plays cancel.
-		settingsMusicButton.image.sprite = GameState.Instance.saveData.musicToggle ? musicOnSprite : musicOffSprite;
-		if( GameState.Instance.saveData.musicToggle )
+		ShowToggleResult(settingsMusicButton, GameState.Instance.saveData.musicToggle, musicOnSprite, musicOffSprite);
+	}
+	
+	public void ToggleSFX()
+	{
+		GameState.Instance.GUI_ToggleSFX();
+		ShowToggleResult(settingsSFXButton, GameState.Instance.saveData.sfxToggle, sfxOnSprite, sfxOffSprite);
+	}
+	
+	/// <summary>
+	/// Shows the toggled value on the button, plays confirm when on and cancel when off, then locks
+	/// the button so a quick second tap cannot toggle again.
+	/// </summary>
+	private void ShowToggleResult(Button button, bool isOn, Sprite onSprite, Sprite offSprite)
+	{
+		SetToggleSprite(button, isOn, onSprite, offSprite);
+		if( isOn )
 			GameGUI.Instance.PlayConfirmSound();
 		else
 			GameGUI.Instance.PlayCancelSound();
 		
-		StartCoroutine(ToggleMusic_Internal());
-	}
-	
-	/// <summary>
-	/// Disables the button for 0.5 s so a quick second tap cannot toggle again.
-	/// </summary>
-	IEnumerator ToggleMusic_Internal()
-	{
-		settingsMusicButton.interactable = false;
-		yield return new WaitForSeconds(0.5f);
-		settingsMusicButton.interactable = true;
-	}
-	
-	public void ToggleSFX()
-	{
-		GameState.Instance.GUI_ToggleSFX();
-		settingsSFXButton.image.sprite = GameState.Instance.saveData.sfxToggle ? sfxOnSprite : sfxOffSprite;
-		if( GameState.Instance.saveData.sfxToggle )
-			GameGUI.Instance.PlayConfirmSound();
-		else
-			GameGUI.Instance.PlayCancelSound();
-		
-		StartCoroutine(ToggleSFX_Internal());
-	}
-	
-	IEnumerator ToggleSFX_Internal()
-	{
-		settingsSFXButton.interactable = false;
-		yield return new WaitForSeconds(0.5f);
-		settingsSFXButton.interactable = true;
+		StartCoroutine(LockToggleButton(button));
+	}
+	
+	/// <summary>
+	/// Disables the button for TOGGLE_LOCK_TIME seconds.
+	/// </summary>
+	IEnumerator LockToggleButton(Button button)
+	{
+		button.interactable = false;
+		yield return new WaitForSeconds(TOGGLE_LOCK_TIME);
+		button.interactable = true;
 	}
 	
 	// super special cheat button!
